Resolve pushes a centre out of the colliders it stands in, but it gives up after four rounds. When that happens it returns true, exactly as it does when the centre has come free. A caller that is placing something, such as a monster spawn, cannot tell a good spot from one still inside collision.

Let a caller learn whether the spot it ends up with is free of colliders. A leftover of a few millimetres from rounding should not count as stuck. Walk bounds are not part of this answer. Existing Resolve calls must keep their results and do no extra collider checks.

Resolve runs at most Passes rounds, which is four. In each round it finds the centre's grid cell and tries every collider listed there. A round that pushes nothing ends the loop; any other round sets any to true. The return value therefore says only that a push happened at some point. The comment at the bottom of the loop admits the rest: after the last pass the centre may still overlap, it stays where it is, and the answer is true.

That is enough for movement, where true means the body ran into something and the next tick tries again. It is not enough for placement. The monster code calls Resolve with the stated aim of never spawning inside collision, and it has no means of noticing when that aim fails. The information does exist inside the loop, in the local clear, but it is thrown away at the end of each round.

Take two posts in one cell, set so close that a push out of the first puts the centre at x = 850 and a push out of the second puts it back at x = 150. A body starting between them at x = 500 goes to 850 and then 150 in the first round, and the next three rounds repeat that. Today the call returns true with x at 150, still 700 millimetres deep in the first post. With the new form the position and the return value are the same, but settled comes back false. On open ground the first round pushes nothing, so the call returns false as now and settled is true.

I add a second Resolve with an out parameter and leave the meaning of the existing return value alone. Turning that bool into "came free" would break its doc comment, which offers it to a move as the sign of contact. Raising Passes would not help either, since the two posts above bounce the centre back and forth however many rounds it gets. Both forms share one private loop, PushClear, which hands out the clear flag that was local before.

The flag alone is too strict, though. Positions are whole millimetres, so a centre pushed out of a turned box can probably read as a hair inside it on the next round, and the rounds can run out on a spot that is fine for any practical purpose. So when clear is false I ask Overlaps with a slack of three millimetres, and only a deeper overlap counts as stuck. I put three in a named constant beside Passes because it is a judgement about rounding: a little above the one or two millimetres I expect, and far below anything a player would notice.

Cost decides where that question is asked. Overlaps goes through the zone's colliders and not just one cell, and a body leaning on a turned wall could use up its rounds tick after tick. Player motion calls the two-argument form as part of integrating a step, so that form must not pay for an answer it discards. It forwards to PushClear and drops the flag; only the three-argument form makes the extra check, and only when the rounds ran out.

One detail in the loop needs care. Clear is currently set just before the colliders are tried, after the two exits for a centre that is off the grid. If one round pushes the centre off the grid, the next leaves through those exits, and a flag carried out of the loop would still hold false from the round before. Setting it at the top of each round makes those exits report clear, which fits a grid built to cover the colliders' reach. It also gets a value before the early return for a zone with no colliders.

Tests should pin the two-post case as true with settled false, a single post as true with settled true, open ground and an empty zone as false with settled true, and a push that leaves the grid as settled. A turned box approached from several angles should always settle, which also checks my choice of three. For each of these the two forms should agree on position and return value. Settled says nothing about walk bounds, so a placing caller still has to ask Inside or call Confine, and the doc comment says so.

@@ -26,6 +26,13 @@
     /// the body against another, so they are iterated.
     /// </summary>
     private const int Passes = 4;
+
+    /// <summary>
+    /// How far a push may still want to move a centre that counts as settled, in
+    /// millimetres. Pushes are rounded to whole millimetres, so a centre carried
+    /// out of a turned box can read as a hair inside it.
+    /// </summary>
+    private const int SettledSlackMm = 3;
 
     private readonly ZoneCollider[] _c;
 
@@ -204,13 +211,40 @@
     /// colliders of the centre's cell are tried again. The loop stops the pass it
     /// comes clear on, and after <see cref="Passes"/> rounds at most.
     /// </summary>
-    public bool Resolve(ref int x, ref int y)
-    {
+    public bool Resolve(ref int x, ref int y) => PushClear(ref x, ref y, out _);
+
+    /// <summary>
+    /// Resolves a centre as <see cref="Resolve(ref int, ref int)"/> does, with the
+    /// same return value, and tells whether the spot it ends on is free.
+    /// <paramref name="settled"/> is false when the passes ran out with the body
+    /// still in a collider, as in a gap narrower than the body.
+    ///
+    /// Only colliders count: the walk bounds are a matter for <see cref="Inside"/>
+    /// and <see cref="Confine"/>.
+    /// </summary>
+    public bool Resolve(ref int x, ref int y, out bool settled)
+    {
+        bool moved = PushClear(ref x, ref y, out bool clear);
+        // Rounding alone can use up the passes, so a centre that did not come clear is measured
+        // before it is called stuck. Only then is every collider checked.
+        settled = clear || !Overlaps(x, y, SettledSlackMm);
+        return moved;
+    }
+
+    /// <summary>
+    /// The passes behind both forms of Resolve. <paramref name="clear"/> is false
+    /// if the last pass allowed still had to push.
+    /// </summary>
+    private bool PushClear(ref int x, ref int y, out bool clear)
+    {
+        clear = true;
         if (_c.Length == 0) return false;
         bool any = false;
 
         for (int pass = 0; pass < Passes; pass++)
         {
+            // Set before the grid checks: a centre pushed off the grid has come clear.
+            clear = true;
             // The sign is checked before dividing. Integer division truncates toward zero, so a
             // point just left of or below the grid would otherwise land in cell 0.
             int cx = x - _minX, cy = y - _minY;
@@ -222,12 +256,11 @@
             // The cell is found again on each pass, since a push can carry the centre into another
             // cell. Only this cell's colliders are tried.
             int first = _start[cy * _w + cx], last = _start[cy * _w + cx + 1];
-            bool clear = true;
             for (int k = first; k < last; k++)
                 clear &= !PushOut(_c[_items[k]], ref x, ref y);
             if (clear) break;
-            // After the last pass the centre may still overlap; it is left where it stands, and
-            // true is returned.
+            // After the last pass the centre may still overlap; it is left where it stands, true
+            // is returned and clear stays false.
             any = true;
         }
 
